The selection highlight re-points all four of its sprite copies on every frame, even when the monster's sprite frame has not changed. Every monster carries this view, so the cost is paid constantly. The copies should be refreshed only when the monster's frame or collection actually changes.

Update is the hot path here. After ticking the state machine, it loops over the four copies and calls SetSprite with the monster's current collection and spriteId, every frame. Every monster adds this component and calls Init and Select(false) on it, so this runs for every monster on screen, including ones that are not selected and whose copies are hidden. For tk2d sprites, SetSprite is not a cheap field assignment: it probably rebuilds the sprite's mesh and related data. Yet a monster's frame usually stays the same across many rendered frames, so most of these calls do nothing useful.

I will remember the collection and sprite id that the copies currently show. Each frame, Update reads both values from the monster once. If they match what is stored, it returns early. Otherwise it stores them and re-points the four copies. I also considered skipping the loop while the state is Inactive, but that needs a forced refresh in Select(true). It would also depend on how StateMachine exposes its current state, which I would have to check. Change detection is simpler and covers both cases. Hidden copies still follow frame changes, so they are always correct the moment they are shown.

The stored id starts at -1 and the stored collection starts at null, so the first Update always re-points the copies once. That repeats the SetSprite done in Init, which is harmless and keeps Init unchanged. The collection comparison uses Unity's object equality, so a swapped collection with the same id still triggers a refresh. state.Update() still runs before the early return, so the Startup timeout and StartupFinished behave as before. A test should check that SetSprite on the copies happens only when spriteId or the collection changes.

Example: a monster idles on frame 12 for 60 frames. Today that means 240 SetSprite calls. With the change there are 4 on the first Update and none after that. When the animation then moves to frame 13, there are exactly 4 more calls, in the same frame as today.

@@ -27,6 +27,11 @@
     private Monster monster;
 
     private StateMachine<States> state;
+
+    // Frame the copies currently show; -1 until Update first points them at the monster.
+    private tk2dSpriteCollectionData shownCollection;
+
+    private int shownSpriteId = -1;
 
     public void Init(Monster monster)
     {
@@ -115,10 +120,20 @@
         // there.
         state.Update();
 
+        tk2dSpriteCollectionData collection = monster.Sprite.Collection;
+        int spriteId = monster.Sprite.spriteId;
+        if (spriteId == shownSpriteId && collection == shownCollection)
+        {
+            return;
+        }
+
+        shownCollection = collection;
+        shownSpriteId = spriteId;
         for (int i = 0; i < SpritesCount; i++)
         {
-            // The copies are re-pointed every frame so that they follow the monster's animation.
-            sprites[i].SetSprite(monster.Sprite.Collection, monster.Sprite.spriteId);
+            // The copies are re-pointed whenever the monster's frame changes so that they follow
+            // its animation.
+            sprites[i].SetSprite(collection, spriteId);
         }
     }
 }
